When a streamed result document fails to end properly, its destination is never closed, so the output file or stream stays open after the error. Closing should be attempted however the document ends, and a second failure while closing must not hide the first one.

The errors are also uneven. Only a failure to end the document carries the evaluation context, and failures to open or close the destination pass through untouched. All three should carry a context and, if they have no location yet, point at the result-document instruction. Successful output must behave as it does today.

The feed for a streamed result document takes its destination through three steps. In processLeft it asks the instruction for a receiver and stores it with setReceiver. In processRight it fetches that receiver, calls endDocument on it and then calls close. On the successful path this is correct, and I want to keep that order exactly. What needs work is what happens when any of the three steps throws.

The worst case is endDocument. An XPathException there is caught, given the current context and rethrown, and because close stands after the try statement it is skipped. The existing comment even says so. This feed obtained the receiver and is the one that closes it on success, so I see no reason to expect anybody else to close it on failure. A result document usually ends up in a file, so the practical cost is probably a handle that stays open until the process ends or finalization catches up with it.

The second weakness is uneven reporting. Only the endDocument failure gets a context. A failure from resultDocument.processLeft, which is where a bad destination would probably show, leaves the feed exactly as it was thrown. So does a failure from close, which is where buffered output often fails for real. None of the three gets a location from this code. In a stylesheet with several result documents, an output error without a location gives the user little idea which instruction to look at.

The obvious small remedy is to move close into a finally block and stop there. I don't want that, because if close throws inside finally, its exception replaces the one already on its way out. A receiver whose document could not be ended is quite likely to complain again when closed, and the user would then read the consequence and lose the cause. Closing after success and closing after failure are really different operations: in the first a failure must be reported, in the second it must give way to the earlier one.

So I separate them. A local flag in processRight becomes true only once endDocument returns. The finally block looks at it, and if the document did not end, it closes the receiver and discards whatever that close throws. If the document did end, the finally block does nothing and the ordinary close follows, with its failures passed on. Close is therefore called once on either path.

I use finally with a flag instead of closing inside the existing catch because that catch sees only XPathException. A runtime exception from a serializer would bypass it and leave the destination open just the same. For the same reason the discarding close catches everything: a receiver in a half-finished state may well fail with something other than an XPathException, and that must not displace the original either. The price is that the second failure is lost. I accept that, since another exception is always in flight at that point and it is the one that explains the problem.

For the reporting side I want one small method that fills in what is missing: the context if the exception has none, and the location through maybeSetLocation, which is meant to respect a location that is already there. An error raised deep inside an attribute value or a nested call then keeps its more precise position, and only errors with no position are attributed to the instruction.

There is one subtlety about the context. Today the endDocument handler calls setXPathContext unconditionally, overwriting any context the exception already has. I keep that call as it is, so that case gives the same context as before. For opening and closing, an exception that already has a context keeps it today, and filling in only an absent one preserves that. Using the overwriting form everywhere would look tidier, but it would change results nobody asks to change.

Take an instruction at line 42 whose receiver throws an XPathException with the message "disk full" from endDocument, with no location. At present close is called zero times, and the exception comes out with the context set and still no location. With the new behaviour close is called once, and the same exception comes out with the same message, the context, and line 42 as its location. If that close also throws, say with the message "stream broken", the caller still receives "disk full".

Now let endDocument succeed and close throw "disk full" with neither context nor location. At present the exception leaves processRight bare. Afterwards it is the same exception object, rethrown, but it carries the context and line 42. If it arrives with location line 50 already set, it should keep line 50. When nothing throws, the receiver sees endDocument and then close, as it does now.

In processLeft the handling is simpler. If the instruction throws, no receiver has been returned, so there is nothing for this feed to close; it completes the exception and rethrows it. setReceiver stays outside the try and runs only after a successful open, so processRight still finds the receiver it relies on. Anything the instruction itself leaves half open is its own responsibility, and I leave that alone.

One effect deserves attention: closing after a failed end may flush what was buffered, so a truncated file could appear where previously the data stayed in memory. I think that is still right, because the error is raised regardless and an open handle is worse. A failure in the content between the two steps is a different matter. Whether processRight is called at all then depends on the surrounding feed machinery, which still has to be checked, and I make no claim about it here. The comments that say close is not reached after a failure become false, so they have to be rewritten along with the code.

Tests should use a receiver that records its calls and can throw on demand. They should pin down the success order, one close after an endDocument failure of either exception type, the first failure surviving a second, and a close failure after a clean end still reaching the caller. For reporting, they should check that each of the three steps yields a context and the instruction's location, that an existing location survives, and that an existing context survives an open or close failure but is still replaced on a failed end.

@@ -4,7 +4,10 @@
  * into this adjunct's private makeItemFeed and produces a ResultDocumentFeed; for any other sweep
  * the inherited choice applies. In the feed, processLeft obtains the destination receiver from the
  * instruction and installs it. processRight later ends the document on that same receiver and
- * closes it, so processLeft must run first.
+ * closes it, so processLeft must run first. The close is attempted whether or not the document
+ * ends cleanly, so that a failed result document does not keep its destination open. A failure
+ * to open, end or close the destination is reported against the result-document instruction,
+ * unless it already carries a location of its own.
  */
 using System.Runtime.CompilerServices;
 using com.weldelia.ee.stream.adjunct;
@@ -65,6 +68,10 @@
         }
         return base.getFeedMaker(arg);
     }
+    // Writes one streamed result document. processLeft opens the destination; processRight ends
+    // the document and closes the destination. An XPathException from any of these steps leaves
+    // the feed with an evaluation context and a location. When ending and closing both fail, the
+    // failure to end is the one reported, because it came first and explains the other.
     public class ResultDocumentFeed : ComplexNodeEventFeed
     {
         [LineNumberTable(new byte[] {
@@ -72,6 +79,18 @@
         })]
         public ResultDocumentFeed(Expression exp, Feed result, XPathContext context) : base(exp, result, context)
         {
+        }
+
+        // Fills in what an output failure does not yet say about itself. A context or location
+        // that is already present is more precise than the instruction's own, so it is kept.
+        private void completeDiagnostics(XPathException ex, XPathContext context)
+        {
+            if (ex.getXPathContext() == null)
+            {
+                ex.setXPathContext(context);
+            }
+            ResultDocument resultDocument = (ResultDocument)getExpression();
+            ex.maybeSetLocation(resultDocument.getLocation());
         }
 
         [Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
@@ -84,7 +103,17 @@
             ResultDocument resultDocument = (ResultDocument)getExpression();
             // ResultDocument.processLeft returns the receiver that the content is written to;
             // storing it with setReceiver lets processRight retrieve it through getReceiver.
-            Receiver receiver = resultDocument.processLeft(context);
+            Receiver receiver;
+            try
+            {
+                receiver = resultDocument.processLeft(context);
+            }
+            catch (XPathException ex)
+            {
+                // No receiver was returned, so there is nothing for this feed to close.
+                completeDiagnostics(ex, context);
+                throw;
+            }
             setReceiver(receiver);
         }
 
@@ -96,20 +125,60 @@
         protected internal override void processRight(XPathContext context)
         {
             Receiver receiver = this.getReceiver();
+            bool ended = false;
             try
             {
                 receiver.endDocument();
+                ended = true;
             }
             catch (XPathException ex)
             {
-                // The exception is given the current context before being rethrown, and in that
-                // case receiver.close() below is never reached.
+                // The exception is always given the current context before being rethrown, even
+                // if it already has one; only a missing location is filled in.
                 ex.setXPathContext(context);
+                completeDiagnostics(ex, context);
                 throw;
             }
-            // Close runs only after endDocument succeeds, finishing output to the receiver that
-            // processLeft installed.
-            receiver.close();
+            finally
+            {
+                // Tested here rather than in the catch block, so that the destination is also
+                // released when something other than an XPathException is thrown.
+                if (!ended)
+                {
+                    abandonDestination(receiver);
+                }
+            }
+            closeDestination(receiver, context);
+        }
+
+        // Closes the destination of a document that ended normally. Buffered output may only be
+        // written at this point, so a failure matters as much as a failure to end the document.
+        [Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+        private void closeDestination(Receiver receiver, XPathContext context)
+        {
+            try
+            {
+                receiver.close();
+            }
+            catch (XPathException ex)
+            {
+                completeDiagnostics(ex, context);
+                throw;
+            }
+        }
+
+        // Closes the destination of a document that could not be ended. This is called only while
+        // the failure to end the document is on its way to the caller.
+        private static void abandonDestination(Receiver receiver)
+        {
+            try
+            {
+                receiver.close();
+            }
+            catch
+            {
+                // Whatever goes wrong here must not replace the failure already being thrown.
+            }
         }
     }
     private sealed class ResultDocumentFeedMaker : FeedMaker
